A relation row only exposes the full person name. A list of group members that wants a compact badge or avatar letter has to work out the initials itself in every view, and nothing tells a bound view to refresh them when the name changes. The row should offer the person's initials as a read-only value that stays in step with the name. It must not be stored in the database.

Today `Relation` has three mapped properties: `RelationID`, `GroupID` and `PersonName`. Each setter skips equal values and otherwise raises `PropertyChanging`, stores the value and raises `PropertyChanged` with its own name. That is all a bound view gets: the raw name string. Any screen that wants to show initials next to a member has to derive them in code-behind or a converter. If the name is reassigned, only a "PersonName" notification goes out, so a view bound to anything derived from it has nothing to react to unless it watches the name itself.

I want a read-only `PersonInitials` property that builds the initials from `_personName` when it is read. It gets no `[Column]` attribute. LINQ to SQL maps only attributed members, so the table schema and saved data stay as they are, and the creation and insert code elsewhere in the program is unaffected. Storing initials in a field or a new column is the other option the class's pattern suggests. I reject it because a column would change the database layout of existing installs, and a cached field could drift from the name. Computing on read is cheap for names of a few words.

For change notification, the `PersonName` setter also raises `PropertyChanged` for "PersonInitials" right after its own notification, inside the same `!=` guard. Assigning an equal string therefore still raises nothing. I do not raise `PropertyChanging` for the derived name. That event feeds the data context's change tracking, which cares only about mapped members. A bound UI listens to `PropertyChanged`. The existing `NotifyPropertyChanged` helper already does the null check on the event, so I reuse it as it is.

Edge cases: a null or empty `_personName` returns an empty string instead of throwing, because `String.IsNullOrEmpty` guards the split. Splitting on spaces with `StringSplitOptions.RemoveEmptyEntries` means leading, trailing or doubled spaces produce no empty words, so `word[0]` is always safe. A name of only spaces yields an empty string. Each first letter goes through `Char.ToUpper`, so lower-case names still give upper-case initials.

With `PersonName = "Bob Stone"`, as the tests insert it, the row today offers only "Bob Stone". With the new code, `PersonInitials` reads "BS". A name like "  anna  maria " gives "AM". A freshly constructed `Relation` with no name gives "". Changing the name from "Bob Stone" to "Bob Stone" raises no events, as before. Changing it to "Ann Lee" raises "PersonName" and then "PersonInitials". A test should pin these values, the empty-name case, and the order and count of `PropertyChanged` notifications on a real change and on an equal assignment.

@@ -68,7 +68,31 @@
 										NotifyPropertyChanging("PersonName");
 										_personName = value;
 										NotifyPropertyChanged("PersonName");
+										// The initials derive from the name, so bound UI
+										// must refresh them as well.
+										NotifyPropertyChanged("PersonInitials");
 								}
+						}
+				}
+
+				/// <summary>
+				/// Upper-case first letters of the words in PersonName, for compact display.
+				/// Not a column, so it is never stored in the database.
+				/// </summary>
+				public string PersonInitials
+				{
+						get
+						{
+								if (String.IsNullOrEmpty(_personName))
+								{
+										return String.Empty;
+								}
+								string initials = String.Empty;
+								foreach (string word in _personName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+								{
+										initials += Char.ToUpper(word[0]);
+								}
+								return initials;
 						}
 				}
 
